The approval tests submit an update with only one combination of choices: the public group is turned off and the automatic release is turned off. A client that always stores the automatic release as off, or that ties the two switches together, would still pass. We want the other combinations covered as well: both left on, only the public turned off, and only the automatic release turned off. Each should check which groups are asked and what the project keeps for automatic release. The existing checks must stay as strict as they are.

The submission step offers two things under "Bewilliger wählen": whether the public is asked, and whether the update is applied automatically once approved. The current test clicks "Öffentlich" and "Update nach Bewilligung automatisch anwenden" in one go, then "OK". It expects a request for group 2 only and `autoRelease` stored as false. The comment beside those clicks says they turn both off, so both start turned on.

That leaves a real gap. With both switches always moved together, the test cannot tell them apart. If the client ignored the release switch and always sent false, the assertion `Assert.False((bool)store.Find("projects", 1)["autoRelease"])` would hold. If clicking "Öffentlich" also turned off the release, a second click could hide it or not, depending on the fault, and nothing would say which switch was wrong. The approval test further down sends to all groups, but the check there looks only at the group ids, not at the release.

Two switches give four combinations, and one is already covered, so I add the remaining three as a theory with two booleans, `askPublic` and `autoRelease`. I prefer this to widening the existing test, because each submission moves the project to "APPROVAL" and would need a fresh start anyway. Separate cases also name the failing combination in the result. The existing test keeps the case with both off, since it goes on to look at the text shown while the groups are checking.

The values work out like this. Today's clicks correspond to `askPublic` false and `autoRelease` false, giving groups 2 and a stored false, and that stays the expectation. With both true, no switch is clicked before "OK", so the expected groups are 1 and 2 and the stored value is true. With only the public turned off, the groups are 2 and the value is true. With only the release turned off, the groups are 1 and 2 and the value is false. A client that always stores false now fails two of the three new cases.

Since the clicks are now needed in two tests, I move them into a helper, `SubmitToApprovers`, that starts at the submission step, opens the choice, clicks only what should be off and confirms. The check that the label "Öffentlich" is offered moves into it too, so it still happens before any switch is clicked and now also guards the new cases. The clicks go out as separate console calls instead of one; the approval test already drives the dialogs through consecutive calls, so I expect no difference, though that is worth confirming on the first run.

The order of the stored requests needs care as soon as two groups are asked. The approval test already sorts the ids before comparing them, with a comment explaining why. I put that into `ApproverGroups`, which reads the group ids through `Approvals` and sorts them, and use it in all three places. For a single group the sorting changes nothing, and duplicates would still show up because nothing is made distinct, so neither existing assertion becomes weaker.

The new cases need their own server records: project 1 in "UPDATE", and project 1 added to group 2. Without the second record, group 2 would probably not be among the approvers. That project 1 also belongs to the public group is consistent with the approval test, which expects groups 1 and 2 after sending to all of them. I wait for "APPROVAL" before reading anything, because `AwaitStatus` is the way these tests let the client's calls reach the server.

I deliberately stop at what is stored on submission. Whether an approved project is then released by itself depends on what the server does after the last group's answer, and a test of that would probably exercise the stand-in server more than the client. What the client is responsible for here is passing on both choices faithfully, and that is what the three cases pin down.

@@ -106,6 +106,29 @@
 			EngineLoop.RunFor(0.5f);
 		}
 
+		/// <summary>Submits the entered update, from its submission step, to the approvers chosen.</summary>
+		static void SubmitToApprovers(AppScene app, bool askPublic, bool autoRelease)
+		{
+			string choice = app.Console("click weiter", "click Bewilliger wählen", "tree");
+			Assert.Contains("Label  \"Öffentlich\"", choice);
+			// The public and the automatic release both start turned on, so a click turns one off.
+			if (!askPublic)
+			{
+				app.Console("click Öffentlich");
+			}
+			if (!autoRelease)
+			{
+				app.Console("click Update nach Bewilligung automatisch anwenden");
+			}
+			app.Console("click OK");
+		}
+
+		/// <summary>The groups asked to approve a project, sorted so the table's order does not matter.</summary>
+		static long[] ApproverGroups(Store store, long project)
+		{
+			return Approvals(store, project).Select(r => Store.Long(r["groupId"])).OrderBy(g => g).ToArray();
+		}
+
 		static JsonObject[] Approvals(Store store, long project)
 		{
 			// All of a project's approval requests, read from the server's store.
@@ -203,13 +226,9 @@
 				Assert.Contains("Title  \"Update einreichen\"", shown);
 				// Anna is offered no reset; the admin's run below uses it.
 				Assert.DoesNotContain("Update zurücksetzen", shown);
-				shown = app.Console("click weiter", "click Bewilliger wählen", "tree");
-				Assert.Contains("Label  \"Öffentlich\"", shown);
-				// Clicking Öffentlich and the automatic release turns both off, so only group 2
-				// gets a request and autoRelease is stored false.
-				app.Console("click Öffentlich", "click Update nach Bewilligung automatisch anwenden", "click OK");
+				SubmitToApprovers(app, false, false);
 				AwaitStatus(store, 1, "APPROVAL");
-				Assert.Equal(new[] { 2L }, Approvals(store, 1).Select(r => Store.Long(r["groupId"])));
+				Assert.Equal(new[] { 2L }, ApproverGroups(store, 1));
 				Assert.False((bool)store.Find("projects", 1)["autoRelease"]);
 				Assert.Contains("Ihr Update wird derzeit von den Gruppen geprüft", app.Console("click Update verwalten", "tree"));
 			}
@@ -234,6 +253,30 @@
 				app.Console("click weiter", "click weiter");
 				AwaitStatus(store, 3, "RELEASED");
 				Assert.Empty(Approvals(store, 3));
+			}
+		}
+
+		// F2: the public and the automatic release are chosen independently of each other; the
+		// test above covers both turned off.
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void ApproversAndAutomaticReleaseAreChosenIndependently(bool askPublic, bool autoRelease)
+		{
+			(AppScene app, Store store) = StartAs(Backend.Anna, Backend.AnnaPassword, seed =>
+			{
+				seed.Find("projects", 1)["status"] = "UPDATE";
+				Store.SetId(seed.Find("groups", 2), "projectIds", 1, true);
+			});
+			using (app)
+			{
+				EnterUpdate(app, "Seeblick");
+				app.Console("click weiter");
+				SubmitToApprovers(app, askPublic, autoRelease);
+				AwaitStatus(store, 1, "APPROVAL");
+				Assert.Equal(askPublic ? new[] { 1L, 2L } : new[] { 2L }, ApproverGroups(store, 1));
+				Assert.Equal(autoRelease, (bool)store.Find("projects", 1)["autoRelease"]);
 			}
 		}
 
@@ -276,8 +319,7 @@
 				// request per group.
 				app.Console("click ReminderGroup/Spawner/ReminderTab(Clone)", "click weiter", "click allen Gruppen zur Bewilligung senden");
 				AwaitStatus(store, 1, "APPROVAL");
-				// The ids are sorted so the comparison does not depend on the table's order.
-				Assert.Equal(new[] { 1L, 2L }, Approvals(store, 1).Select(r => Store.Long(r["groupId"])).OrderBy(g => g));
+				Assert.Equal(new[] { 1L, 2L }, ApproverGroups(store, 1));
 
 				shown = app.Console("click ReminderGroup/Spawner/ReminderTab(Clone)", "wait 1", "tree");
 				Assert.Contains("Title  \"Fortschritt Bewilligung\"", shown);
